The logic that settles the scroll view when a drag ends is written out twice in Update, once for tvOS and once for touch or mouse. Only the tvOS copy explains the fallback to the first child. Keep the rule in one place, so the two input paths cannot drift apart. Scrolling, snapping and events must behave exactly as they do today.

When a drag ends, Update runs one of two branches. On tvOS it clears isDragging and then decides where the content should settle. For touch or mouse it makes the same decision, provided the release is not a quick tap. Both test snapToClosestContentChild || overshot != 0, both ask GetRectClosestToCenter for a child, and both call AnimateTo (0) when the answer is null. The statements match; the only difference is a comment about the fallback, which the touch copy lacks. Anyone changing the settling rule has to find both copies, and missing one would make the same gesture end differently depending on the input device.

I want a single private method, SnapAfterDrag, that holds the condition, the lookup and the fallback, with each branch calling it. SnapToRectClosestToCenter looks like a candidate for reuse, since it also looks up the nearest child and animates to it. However, it is public and takes an invokeOnRectCentered option that defaults to true, while neither release branch raises that event. TargetsPanel already calls it with that argument, so bending it to cover the release case would risk changing what that caller gets. A separate method placed just before it keeps the two purposes apart.

The condition has to move along with the body. If it stayed in the branches, half of the duplication would remain. I keep it in its present form, even though the flag probably stays true all the time, because dropping it would be a decision about behaviour and not a tidy-up. What surrounds the decision stays in the branches: the quick-tap test still guards the touch call, and the loop that makes the buttons interactable again still follows it there.

Take a release with the flag true, overshot at 0 and an active child nearest the centre. Today either branch passes that child to AnimateTo, and through the shared method it still does. If every child is inactive, the lookup gives null and both versions call AnimateTo (0). Were the flag false, an overshot of 0 would start nothing and an overshot of 100 would still start the snap, before and after alike. The fallback still assumes there is a child at index 0, so content with no children at all is no safer than it is now; guarding that would be a separate change in behaviour.

A test should pin the parity between the two paths: with the same content position, a tvOS release and a long touch release should head for the same child, and both should head for index 0 when nothing is active. It should also check that neither release raises OnRectCentered by itself, and that the buttons become interactable again after a long touch release. No public member changes its name or signature, so callers need no adjustment.

@@ -125,15 +125,7 @@
 				} else if (isDragging) {
 					isDragging = false;
 
-					if (snapToClosestContentChild || overshot != 0) {
-						RectTransform rect = GetRectClosestToCenter ();
-						if (rect != null) {
-							AnimateTo (rect);
-						} else {
-							// With no active child, the view falls back to the child at index 0.
-							AnimateTo (0);
-						}
-					}
+					SnapAfterDrag ();
 				}
 			} else if (scrollingEnabled && enableSecondaryControls && HasMultipleActiveChildren ()) {
 				// Controller
@@ -185,14 +177,7 @@
 				// A longer press snaps to the nearest child. A quick tap instead centres the child
 				// under the finger.
 				if (!Inp.ut.firstQuickTap) {
-					if (snapToClosestContentChild || overshot != 0) {
-						RectTransform rect = GetRectClosestToCenter ();
-						if (rect != null) {
-							AnimateTo (rect);
-						} else {
-							AnimateTo (0);
-						}
-					}
+					SnapAfterDrag ();
 
 					for (int i = 0; i < buttonsInScrollView.Length; i++) {
 						buttonsInScrollView [i].interactable = true;
@@ -341,6 +326,21 @@
 		scrollingEnabled = enable;
 	}
 
+	/// <summary>
+	/// Settles the content once a drag is released, for tvOS and touch alike. It fires no event.
+	/// </summary>
+	private void SnapAfterDrag() {
+		if (snapToClosestContentChild || overshot != 0) {
+			RectTransform rect = GetRectClosestToCenter ();
+			if (rect != null) {
+				AnimateTo (rect);
+			} else {
+				// With no active child, the view falls back to the child at index 0.
+				AnimateTo (0);
+			}
+		}
+	}
+
 	public void SnapToRectClosestToCenter(bool invokeOnRectCentered = true) {
 		RectTransform rect = GetRectClosestToCenter ();
 		if (rect != null) {
